The OS helper reads the Windows product type from WMI but only uses it to decide whether the machine is a server. A domain controller and an ordinary member server therefore look exactly alike to the rest of the program. That matters to code such as the setup, which picks and installs components per machine and may need to treat a domain controller differently. Callers should be able to ask whether this computer is a workstation, a domain controller or a plain server, and get a distinct answer when that can't be determined. The detected Windows version must stay as it is today.

The present check asks Win32_OperatingSystem for ProductType, converts the value of the first row to a uint and immediately compares it with 1. Only the boolean leaves the method. WMI defines three values for that property: 1 is a workstation, 2 is a domain controller and 3 is a server. The comparison folds 2 and 3 together, so the information is fetched and then thrown away one expression later.

For choosing a Windows version the boolean is enough, because a domain controller and a member server run the same Windows. For other decisions it is not. The setup program takes the detected system and hands it to the installation of a SQL instance, and a domain controller is a machine on which an installer may well want to warn or behave differently. Whether the setup should do so is a separate decision, but today it could not even ask without writing its own WMI query.

The second loss is in the failure path. When the query throws, the error is logged and the result is false, which is the same result a real workstation gives. That is a reasonable fallback for mapping a version, but it is a poor answer to a direct question about the machine. A caller asking for the role should be able to tell "this is a workstation" from "nobody knows".

So I let the WMI method return the product type itself, as a nullable uint, with null for no rows or a logged error. The two consumers then interpret it separately. GetVersion derives its server flag from it, and a new public GetRole turns it into a small Role enumeration with Unknown, Workstation, DomainController and Server. I prefer this to a second boolean method for domain controllers, because a boolean would hide the failed query again, and it would leave the caller to work out the difference between the other two cases. I also leave OSVersion alone: being a domain controller is not a version, and extra values there could upset any code that compares versions.

The delicate part is keeping the version result identical. Today every value that is read and differs from 1 means server, including odd ones. A null property converts to 0 through Convert.ToUInt32, and 0 is not 1, so it counts as a server. If I passed the role enumeration into GetVersion, that 0 would become Unknown and probably slide over to the workstation side. Keeping the raw number and testing HasValue together with "not 1" preserves the rule exactly. HasValue is needed, because comparing a null uint? with 1 using != gives true, and a failed query would suddenly be reported as a server.

Take a domain controller running version 6.1. ProductType is 2, so the present check gives true and GetVersion arrives at WindowsServer2008R2. A member server with 3 gives the same true and the same version, and nothing else is available. With the new code both still have a product type that is present and not 1, so both still map to WindowsServer2008R2, but GetRole returns DomainController for the first and Server for the second.

Now take a 6.1 machine on which the query throws. The present method logs "Can't get the product type of the OS" and returns false, so the version is Windows7. Afterwards the same message is logged, the method returns null, the server flag is false and the version is still Windows7. GetRole on that machine returns Unknown, which is the honest answer. A product type of 0, or any other number outside the three, also gives Unknown from GetRole while still counting as a server for the version.

GetVersion returns Unknown on a platform other than NT before WMI is queried. GetRole should follow the same order, otherwise it would provoke a pointless logged error there, so it checks Environment.OSVersion.Platform first and returns Unknown. It runs its own query on each call, and its summary says so; a setup or a settings page asks rarely enough that this should not matter. The comments that speak of a server check and of returning false have to be reworded too, since the method now reports a value and leaves the fallback to GetVersion.

The WMI call is made directly, so a plain unit test can only pin what the host machine reports. What is worth checking by hand or in a virtual machine is the pairing: product types 1, 2 and 3 give Workstation, DomainController and Server, while the version for 2 equals the version for 3. The failed query deserves its own check, with Unknown as the role and the workstation version still returned, because that is where a careless null comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Finds out which Windows the program runs on. GetCurrentOS takes the version string, the version
  * number, the service pack and the bitness from Environment. GetVersion maps the NT major and
- * minor numbers, together with a WMI server check, to an OSVersion value.
+ * minor numbers, together with the WMI product type, to an OSVersion value. GetRole gives the
+ * same product type as a Role, so that a domain controller can be told from a plain server.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,23 @@
         /// </summary>
         private const int SM_SERVERR2 = 89;
 
+        // The values of ProductType in Win32_OperatingSystem.
+        private const uint PRODUCT_TYPE_WORKSTATION = 1;
+        private const uint PRODUCT_TYPE_DOMAIN_CONTROLLER = 2;
+        private const uint PRODUCT_TYPE_SERVER = 3;
+
+        /// <summary>
+        /// The role of this computer according to the product type of its Windows. Unknown means
+        /// that the product type can't be read or is none of the known values.
+        /// </summary>
+        public enum Role
+        {
+            Unknown,
+            Workstation,
+            DomainController,
+            Server
+        }
+
         [DllImport("user32.dll")]
         private static extern int GetSystemMetrics(int index);
 
@@ -35,13 +53,38 @@
             return new OperatingSystem(GetVersion(version), properties.Is64Bit, properties);
         }
 
+        /// <summary>
+        /// Tells a workstation, a domain controller and a plain server apart. Queries WMI on every call.
+        /// </summary>
+        public static Role GetRole()
+        {
+            // As in GetVersion, WMI is queried on NT only.
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT)
+                return Role.Unknown;
+
+            switch (GetProductType())
+            {
+                case PRODUCT_TYPE_WORKSTATION:
+                    return Role.Workstation;
+                case PRODUCT_TYPE_DOMAIN_CONTROLLER:
+                    return Role.DomainController;
+                case PRODUCT_TYPE_SERVER:
+                    return Role.Server;
+                default:
+                    return Role.Unknown;
+            }
+        }
+
         private static OSVersion GetVersion(System.OperatingSystem version)
         {
             // Any platform other than NT gives Unknown before WMI is queried.
             if (version.Platform != PlatformID.Win32NT)
                 return OSVersion.Unknown;
 
-            bool isServer = IsServer();
+            // A system whose product type can't be read counts as a workstation. Any value that is
+            // read, other than "workstation", counts as a server.
+            uint? productType = GetProductType();
+            bool isServer = productType.HasValue && productType.Value != PRODUCT_TYPE_WORKSTATION;
             int major = version.Version.Major, minor = version.Version.Minor;
 
             // Example: 6.1 gives Windows7 on a workstation and WindowsServer2008R2 on a server.
@@ -66,23 +109,23 @@
         }
 
         /// <summary>
-        /// A server edition (the product type of Win32_OperatingSystem is not 1, "workstation").
+        /// The product type of Win32_OperatingSystem, or null when it can't be read.
         /// </summary>
-        private static bool IsServer()
+        private static uint? GetProductType()
         {
             try
             {
                 // The method returns on the first row. When there are no rows, or when an error is
-                // logged, it returns false, and the system counts as a workstation.
+                // logged, it returns null, and the callers decide what that means.
                 using (var searcher = new System.Management.ManagementObjectSearcher("SELECT ProductType FROM Win32_OperatingSystem"))
                     foreach (System.Management.ManagementObject item in searcher.Get())
-                        return Convert.ToUInt32(item["ProductType"]) != 1;
+                        return Convert.ToUInt32(item["ProductType"]);
             }
             catch (Exception ex)
             {
                 AppManager.WriteLog(ex, "Can't get the product type of the OS");
             }
-            return false;
+            return null;
         }
     }
 }
